The closest points between a segment and a box come from a fixed-length numeric search. It measures the box distance eighty times per call, yet single precision cannot tell neighbouring probes apart near the minimum, so the segment point can stop short of the true one. Capsule-against-box contacts rest on these points. We want the nearest segment point worked out directly, accurate to rounding and with far less work per call. When a whole stretch of the segment is equally near, the point closest to p1 should still be chosen. Signatures stay as they are.

ClosestLineBoxPoints picks a parameter t between 0 and 1, turns it into lret with a Lerp, and takes bret as the box point nearest to lret. Everything therefore depends on t. Today t comes from a ternary search: forty steps, each comparing the box distance at two interior probes and dropping a third of the interval. That is eighty evaluations of SegmentBoxDistance, and each one goes through ClosestBoxPoint with its loop over three axes.

The cost would be easier to accept if it bought the accuracy the comment suggests. Forty steps do narrow the interval to about 9e-8 of the segment, but the comparison inside the loop stops being meaningful long before that. The values compared are squared distances in float, and near a minimum a squared distance changes only with the square of the offset. Once that change falls below float spacing, the two probes look equal and the search drops the upper third whatever the truth is.

A flat segment over a box shows it. Take a box centred at the origin with no rotation and sides of 2, and a segment from (-3,2,0) to (3,2,0). Every t from 1/3 to 2/3 is at distance 1, and the tie rule aims for 1/3. Just below 1/3 the squared distance is 1 + 36δ², with δ the shortfall in t. Float spacing just above 1 is about 1.2e-7, so a shortfall up to roughly 4e-5 is lost in rounding. The search can settle there, which puts lret around 2e-4 short of x = -1.

That matters because the capsule-box collider passes lret and bret to the sphere test as two centres, so a small sideways error in lret probably tilts the contact normal. The error also grows with separation, since a larger squared distance has coarser spacing. Adding steps cannot help, because the information is already gone from the compared values.

The function has enough structure to be solved outright. In the box's own axes the squared distance is a sum of three independent terms. Each term is zero while the segment is between that axis's two faces and quadratic outside them. The sum is piecewise quadratic in t, with pieces that change only where the segment crosses one of six face planes. There are at most seven pieces on the segment, and each has a minimum with a closed form.

That form is pleasantly simple. If axis i moves at Speed per unit of t and the relevant plane is crossed at time k, the overshoot is Speed·(t − k), and half the slope of its square is Speed²·(t − k). Summed over the axes that are outside, the slope vanishes at the mean of the crossing times weighted by Speed². So I keep three numbers per axis: the entry time, the exit time and that weight.

The walk starts at t = 0 and looks at the piece just after it. An axis not yet entered contributes its entry time, an axis already left contributes its exit time, and an axis between its faces contributes nothing. If the weighted mean falls at or before the end of the piece, it is the answer, held to no less than the start of the piece. Otherwise the walk moves to the next crossing, and if it reaches 1 the answer is the end p2.

I considered keeping the search and comparing slopes by bisection instead. That would cure much of the precision loss, but it still needs dozens of evaluations and still converges towards a value that can be written down. I also considered evaluating the slope at sorted crossings and interpolating. There, rounding at a crossing can give a tiny non-zero slope where the true one is zero, and interpolating between two such values can land anywhere along a flat stretch. Deciding each axis's state by comparing times avoids that.

Flat stretches are the case to protect. In exact arithmetic the present rule, which keeps the lower part on equality, leads to the lowest t among equally near ones. The new walk gives the same choice: when no moving axis is outside, the slope is zero and it returns the start of the piece. A segment that starts inside the box returns 0, and one that pierces the box returns the entry point. Moving to the middle of the stretch might suit a resting capsule, but that is a different decision.

For the flat segment above, the x axis has Speed 6, entry time 1/3, exit time 2/3 and weight 36. The y axis does not move, so it has no weight. The first piece runs from 0 to 1/3 and its weighted mean is 1/3, so lret is (-1,2,0) and bret is (-1,1,0), up to ordinary rounding.

A corner case exercises the mean itself. With the same box and a segment from (-3,0,0) to (0,3,0), x is entered at 2/3 and y is left at 1/3, both with weight 9. The first piece ends at 1/3 while its mean is 2/3, so the walk goes on. In the next piece the mean is (6 + 3)/18, or 0.5, which gives lret (-1.5,1.5,0) and bret (-1,1,0). Today's search heads for the same t, but its squared distance is 0.5 + 18(t − 0.5)², so it too goes blind some 1e-5 away.

Nearly parallel segments need care. A rotation matrix leaves noise in Speed for an axis the segment should not move along, and its sign alone would then decide which end of a flat stretch wins. I treat an axis as still when its squared Speed is at most 1e-12 of the squared length, meaning a slope of one part in a million. The distance given up is at most about 1e-6 of the segment's length. The same test covers a zero-length segment: every weight is zero, t is 0 and lret is p1.

Termination is easy to see, because each new start is strictly greater than the last and there are only six crossings. The times live in static arrays beside the existing scratch vectors, which avoids allocating per call and matches how the class already works. The new code also needs the axis projection that ClosestBoxPoint writes inline, now for both the offset and the direction, so I give it one small helper with the same terms in the same order. SegmentPoint and SegmentBoxDistance then have no job left, and the header comment has to stop describing repeated calls.

Tests should pin both examples above, plus a segment starting inside the box, one piercing it, one whose nearest point is p2, and one with p1 equal to p2. A rotated box compared against a dense sampling of t would guard the axis handling, checking that no sample is closer than the result beyond a small tolerance. A flat segment with a tiny tilt, below the one-in-a-million limit, should still choose the end of the stretch nearest p1 whichever way it tilts.

@@ -1,8 +1,9 @@
 /*
  * Geometric helpers shared by the colliders: a sphere-sphere contact, and nearest points between
  * two segments, a point and a box, a segment and a box, and a point and a triangle. They work in
- * static scratch vectors shared by all calls and write their answers to vectors the caller passes
- * in. ClosestLineBoxPoints gets its answer through repeated calls to ClosestBoxPoint.
+ * static scratch vectors and arrays shared by all calls and write their answers to vectors the
+ * caller passes in. ClosestLineBoxPoints solves for the nearest point of the segment directly, from
+ * the places where the segment crosses the planes of the box's faces.
  */
 using System;
 using Base3DWrappers;
@@ -18,6 +19,13 @@
         private static Vector3Class d1 = Vector3Class.Create();
         private static Vector3Class d2 = Vector3Class.Create();
         private static Vector3Class r = Vector3Class.Create();
+
+        // For each box axis, the t at which a segment comes between the two face planes of that
+        // axis, the t at which it leaves them, and the squared speed along the axis. A weight of
+        // zero marks an axis the segment does not move along; its two times are then not set.
+        private static float[] SlabEnter = new float[3];
+        private static float[] SlabExit = new float[3];
+        private static float[] SlabWeight = new float[3];
 
         /// <summary>
         /// Contact of the sphere (p1, r1) of contact.g1 with the sphere (p2, r2) of contact.g2. The normal points
@@ -127,8 +135,7 @@
             float DistSq = 0;
             for (int i = 0; i < 3; i++)
             {
-                // axis i of the box is column i of R
-                float Along = tempV.X * R[i] + tempV.Y * R[4 + i] + tempV.Z * R[8 + i];
+                float Along = AlongAxis(tempV, R, i);
                 float Half = 0.5f * sides[i];
                 float Clamped = Math.Max(-Half, Math.Min(Half, Along));
                 DistSq += (Along - Clamped) * (Along - Clamped);
@@ -140,27 +147,45 @@
             return DistSq;
         }
 
-        private static Vector3Class SegmentPoint = Vector3Class.Create();
-
-        /// <summary>
-        /// Closest points lret on segment p1-p2 and bret in the box. The distance from the segment's point at t
-        /// to the box is convex in t, so its least value is found by ternary search.
+        /// <summary>
+        /// The component of v along axis i of a box with rotation R; axis i is column i of R.
+        /// </summary>
+        private static float AlongAxis(Vector3Class v, MatrixClass R, int i)
+        {
+            return v.X * R[i] + v.Y * R[4 + i] + v.Z * R[8 + i];
+        }
+
+        /// <summary>
+        /// Closest points lret on segment p1-p2 and bret in the box. The squared distance from the segment's
+        /// point at t to the box is convex and piecewise quadratic in t, so its least value is solved for
+        /// directly. When a stretch of the segment is equally near, lret is the end of it closest to p1.
         /// </summary>
         public static void ClosestLineBoxPoints(Vector3Class p1, Vector3Class p2, Vector3Class c, MatrixClass R, Vector3Class sides, Vector3Class lret, Vector3Class bret)
         {
-            float Low = 0, High = 1;
-            // Each step keeps two thirds of the interval, so 40 steps narrow it to about 9e-8 of
-            // the segment; when the two values are equal, the upper third is dropped.
-            for (int i = 0; i < 40; i++)
-            {
-                float T1 = Low + (High - Low) / 3f;
-                float T2 = High - (High - Low) / 3f;
-                if (SegmentBoxDistance(p1, p2, T1, c, R, sides) <= SegmentBoxDistance(p1, p2, T2, c, R, sides))
-                    High = T2;
-                else
-                    Low = T1;
-            }
-            float T = 0.5f * (Low + High);
+            d1.SetAs_Subtract(p2, p1);
+            tempV.SetAs_Subtract(p1, c);
+            float LengthSq;
+            Vector3Class.Dot(d1, d1, out LengthSq);
+            for (int i = 0; i < 3; i++)
+            {
+                float Start = AlongAxis(tempV, R, i);
+                float Speed = AlongAxis(d1, R, i);
+                float Half = 0.5f * sides[i];
+                // A segment within one part in a million of parallel to the faces counts as
+                // parallel; otherwise rounding in R would choose between equally near points.
+                // This also takes in a segment of no length.
+                if (Speed * Speed <= 1e-12f * LengthSq)
+                {
+                    SlabWeight[i] = 0;
+                    continue;
+                }
+                float ToLower = (-Half - Start) / Speed;
+                float ToUpper = (Half - Start) / Speed;
+                SlabEnter[i] = Math.Min(ToLower, ToUpper);
+                SlabExit[i] = Math.Max(ToLower, ToUpper);
+                SlabWeight[i] = Speed * Speed;
+            }
+            float T = LeastDistanceTime();
             Vector3Class.Lerp(p1, p2, T, lret);
             // bret is simply the box point nearest the chosen segment point, with no separate
             // search.
@@ -168,13 +193,48 @@
         }
 
         /// <summary>
-        /// Returns the squared distance from ClosestBoxPoint, which is least at the same t as the
-        /// distance. The point it finds is written into the shared d1 and thrown away.
-        /// </summary>
-        private static float SegmentBoxDistance(Vector3Class p1, Vector3Class p2, float t, Vector3Class c, MatrixClass R, Vector3Class sides)
-        {
-            Vector3Class.Lerp(p1, p2, t, SegmentPoint);
-            return ClosestBoxPoint(SegmentPoint, c, R, sides, d1);
+        /// The lowest t in 0-1 at which the segment described by SlabEnter, SlabExit and SlabWeight is
+        /// nearest to the box.
+        /// </summary>
+        private static float LeastDistanceTime()
+        {
+            // An axis outside its faces adds weight * (t - crossing) to half the slope of the
+            // squared distance, and an axis between them adds nothing. Between two crossings the
+            // slope is therefore zero at the weighted mean of the crossing times.
+            float Low = 0;
+            while (Low < 1)
+            {
+                float High = 1, Weight = 0, Sum = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (SlabWeight[i] <= 0)
+                        continue;
+                    if (Low < SlabEnter[i])
+                    {
+                        High = Math.Min(High, SlabEnter[i]);
+                        Weight += SlabWeight[i];
+                        Sum += SlabWeight[i] * SlabEnter[i];
+                    }
+                    else if (Low < SlabExit[i])
+                    {
+                        High = Math.Min(High, SlabExit[i]);
+                    }
+                    else
+                    {
+                        Weight += SlabWeight[i];
+                        Sum += SlabWeight[i] * SlabExit[i];
+                    }
+                }
+                // The distance does not change in this piece, so its start is taken.
+                if (Weight <= 0)
+                    return Low;
+                float Least = Sum / Weight;
+                if (Least <= High)
+                    return Math.Max(Low, Least);
+                // Still getting nearer at the end of the piece, so go on to the next one.
+                Low = High;
+            }
+            return 1;
         }
 
         private static Vector3Class e0 = Vector3Class.Create();
